The extra heart images don't reliably match the player's HP. A heart image that turns on shows whatever sprite it had for one frame before the right one appears. Once an image is on it never turns off, so if max HP drops the player still sees hearts they no longer have. The last image only counts as full at exactly 13 HP, so any higher HP leaves it stuck on an old sprite. HP below zero would index past the start of the main heart sprites.

The heart display should reflect current and max HP correctly on every frame, whichever way either value moves.

Today the heart display is split across three places. Update picks the main heart sprite. UpdateHearts gives each of the four extra images a sprite, but only for images that are already active. HeartsToSet switches images on by max HP. Update calls UpdateHearts first and HeartsToSet second, and the comment there admits the result: an image switched on in this frame keeps whatever sprite it had until the next frame. For one frame the player sees a sprite that has nothing to do with their HP.

HeartsToSet only ever calls SetActive(true), and its own comment says so. The four images are hidden once, in Start, and nothing hides them again afterwards. If max HP rises to 13 and later falls to 8, all four extra images stay on screen. UpdateHearts would then draw them as empty or half-full hearts that the player no longer owns, which reads as lost health rather than lost capacity.

The last image is also handled differently from the others. Level3Hearts, Level5Hearts and Level7Hearts each use ">=" for their full case, but Level9Hearts tests "curHP == 13". At 14 HP or more none of its three branches match, so it keeps whatever sprite it held last. The main heart has a similar gap at the other end. Values above 5 are capped, but a negative curHP goes straight into Hearts[curHP] and throws.

These problems all come from the same layout. There are four near-copies of one rule with hand-written numbers, and activation is split from sprite choice across two methods called in the wrong order. I could fix each symptom where it sits: swap the two calls, add a false branch to each if in HeartsToSet, and change the 13 to ">= 13". That leaves four duplicated blocks in which the next typo hides just as easily as the "==" did. It also keeps two methods that must agree on the same thresholds without sharing them.

Instead I want a single rule stated once. The main image covers 5 HP and each extra image covers 2 more. So extra image i covers the points from 5 + 2i + 1 up to 5 + 2(i + 1). The images are shown when max HP reaches 7, 9, 11 and 13, the same thresholds HeartsToSet hard-codes today. I'll name the 5 and the 2 as private constants and keep the four images, in fill order, in an array built in Start. The public fields Level3Hearts through Level9Hearts stay exactly as they are. The program assigns those fields from outside and reads each one's IsActive() and sprite name, so they must keep their names and meaning.

With that array, UpdateHearts becomes one loop that does both jobs for each image in the same pass. It computes rowStart = 5 + 2i and decides shown = maxHP >= rowStart + 2. It calls SetActive(shown) in both directions. Then, only for a shown image, it picks the sprite from how many of its two points the current HP fills: filled = Mathf.Clamp(curHP - rowStart, 0, 2), sprite = LeveledHearts[2 - filled]. Because activation and sprite choice happen together, the frame lag goes away without relying on call order. HeartsToSet has no remaining job, and since it is private, I drop it and its call.

I checked the new formula against the existing branches for the first image, where rowStart is 5. At curHP 5 or below, filled is 0 and the sprite is [2]. At 6, filled is 1 and the sprite is [1]. At 7 or more, filled is 2 and the sprite is [0]. That is exactly the old "<= 5", "== 6" and ">= 7" split. The second image has rowStart 7, which gives [2] up to 7, [1] at 8 and [0] from 9, matching its old branches too. So the example in the existing comment still holds: with 8 HP and a max of 9, Level3Hearts gets [0] and Level5Hearts gets [1]. I keep that comment and add that HP past the last image counts as full.

The difference from today shows up in the cases the old code got wrong. Take max HP 13 and current HP 14. The last image has rowStart 11 and filled clamps to 2, so it shows LeveledHearts[0]. Before, it kept its previous sprite. Now take max HP falling from 13 to 8 with current HP 8. Before, all four images stayed active, and Level5Hearts through Level9Hearts showed [1], [2] and [2] (that is, RowHalf, RowEmpty and RowEmpty). Now only Level3Hearts stays active, since 8 >= 7, and it shows [0]. The other three are hidden because 8 is below 9, 11 and 13.

Consider the first frame after max HP rises to 9 with current HP 9. Before, UpdateHearts skipped both new images because they were not yet active, and HeartsToSet then switched them on with stale sprites. Now both are switched on and set to LeveledHearts[0] in that same frame.

For the main image I replace the if/else with Hearts[Mathf.Clamp(curHP, 0, 5)], using the same named constant for 5. Values above 5 still give Hearts[5], so 8 HP still shows Hearts[5] as the comment says. Values from 0 to 5 index exactly as before. Negative HP now shows Hearts[0] instead of throwing. I extend the comment to say so. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

Start keeps hiding the four images before the first Update. It now does so by looping over the new array instead of four separate lines, so the array is the only list of images to maintain. Update would correct their state on its first frame anyway, but hiding them up front avoids flashing scene-default hearts before the first Update runs.

Calling SetActive(false) every frame on images that are already hidden is cheap in Unity. It is also what keeps the display honest when max HP drops, so I don't add a separate "changed" check. The per-frame work stays a fixed loop of four images with no allocation, because the array is built once in Start. This assumes the public image fields are assigned before Start runs. That is probably how the program sets them up, since Start already reads Name and the four images there.

Some comments become false and need mending. The header says the four images switch on as max HP reaches 7, 9, 11 and 13, and now needs to say they also switch off when it falls back below. The comment in Update about the call order no longer applies and becomes a note that each image is switched and given its sprite in the same frame. The "only ever switched on" and "last image uses equality" comments leave with the code they described. The item display, the experience text, the name and the message stay untouched.

A test should pin down several behaviours. It should check that the correct row sprite appears on the very first frame a row becomes visible. It should check that lowering max HP hides the rows above it: 13 then 8 should leave only Level3Hearts active. It should check that HP 14 with max 13 or more shows the last row as RowFull. And it should check that negative HP shows Hearts0 instead of throwing. The existing expectations, such as Hearts0 at zero HP and the 8-of-9 split, should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Draws the player's hearts, experience, name, event message and held item each frame from the
  * Player and GameMaster. The main heart image shows up to 5 HP. Four extra heart images switch on
- * as max HP reaches 7, 9, 11 and 13, and each picks one of three sprites based on its next two HP.
+ * as max HP reaches 7, 9, 11 and 13, switch off again if it falls back below, and each picks one
+ * of three sprites based on its next two HP.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,16 +32,23 @@
     int maxHP;
     int curHP;
 
+    // The main heart image covers this many HP; each extra heart image covers HPPerRow more.
+    const int MainHeartHP = 5;
+    const int HPPerRow = 2;
+    Image[] heartRows;
+
     // Use this for initialization
     void Start () {
         player = GameObject.FindGameObjectWithTag("Player").GetComponent<Player>();
         gm = GameObject.Find("GameMaster").GetComponent<GameMaster>();
         Name.text = gm.PlayerName;
         
-        Level3Hearts.gameObject.SetActive(false);
-        Level5Hearts.gameObject.SetActive(false);
-        Level7Hearts.gameObject.SetActive(false);
-        Level9Hearts.gameObject.SetActive(false);
+        // Extra heart images in the order they fill, each covering the next HPPerRow points.
+        heartRows = new Image[] { Level3Hearts, Level5Hearts, Level7Hearts, Level9Hearts };
+        foreach (Image row in heartRows)
+        {
+            row.gameObject.SetActive(false);
+        }
         item.gameObject.SetActive(false);
     }
 	
@@ -52,15 +60,9 @@
         nextxp = player.xpToNextLevel;
         Exp.text = "EXP: " + curxp + "/" + nextxp;
 
-        // Hearts needs six sprites, indexed by HP from 0 to 5; e.g. 8 HP still shows Hearts[5].
-        if (curHP > 5)
-        {
-            HeartUI.sprite = Hearts[5];
-        }
-        else
-        {
-            HeartUI.sprite = Hearts[curHP];
-        }
+        // Hearts needs six sprites, indexed by HP from 0 to 5; e.g. 8 HP still shows Hearts[5]
+        // and HP below 0 shows Hearts[0].
+        HeartUI.sprite = Hearts[Mathf.Clamp(curHP, 0, MainHeartHP)];
 
         // Once the player holds any item, the item image is switched on and refreshed every frame.
         if(player.items.Count > 0)
@@ -69,101 +71,32 @@
         }
 
         Message.text = gm.EventMessage;
-        // UpdateHearts runs before HeartsToSet, so an image activated this frame gets its sprite
-        // on the next one.
+        // Each extra heart image is switched on or off and given its sprite in the same frame.
         UpdateHearts();
-        HeartsToSet();
-    }
-
-    void HeartsToSet()
-    {
-        // Images are only ever switched on here, so they stay visible if max HP later drops.
-        if (maxHP > 6)
-        {
-            if (maxHP >= 7)
-            {
-                Level3Hearts.gameObject.SetActive(true);
-            }
-            if (maxHP >= 9)
-            {
-                Level5Hearts.gameObject.SetActive(true);
-            }
-            if (maxHP >= 11)
-            {
-                Level7Hearts.gameObject.SetActive(true);
-            }
-            if (maxHP >= 13)
-            {
-                Level9Hearts.gameObject.SetActive(true);
-            }
-        }
-
     }
 
     void UpdateHearts()
     {
-        // LeveledHearts[0] is used when HP covers both of an image's points, [1] for one and [2]
-        // for none; with 8 HP and a max of 9, Level3Hearts gets [0] and Level5Hearts gets [1].
-        if (Level3Hearts.IsActive())
+        // Extra image i covers the HP points after MainHeartHP + HPPerRow * i up to
+        // MainHeartHP + HPPerRow * (i + 1), so the four images cover 6-7, 8-9, 10-11 and 12-13.
+        // An image is shown only while max HP reaches its top point (7, 9, 11 and 13) and is
+        // hidden again if max HP drops below it.
+        for (int i = 0; i < heartRows.Length; i++)
         {
-            if (curHP <= 5)
+            Image row = heartRows[i];
+            int rowStart = MainHeartHP + HPPerRow * i;
+            bool shown = maxHP >= rowStart + HPPerRow;
+            row.gameObject.SetActive(shown);
+            if (!shown)
             {
-                Level3Hearts.sprite = LeveledHearts[2];
+                continue;
             }
-            if (curHP == 6)
-            {
-                Level3Hearts.sprite = LeveledHearts[1];
-            }
-            if(curHP >= 7)
-            {
-                Level3Hearts.sprite = LeveledHearts[0];
-            }
-        }
-        if (Level5Hearts.IsActive())
-        {
-            if (curHP <= 7)
-            {
-                Level5Hearts.sprite = LeveledHearts[2];
-            }
-            if (curHP == 8)
-            {
-                Level5Hearts.sprite = LeveledHearts[1];
-            }
-            if (curHP >= 9)
-            {
-                Level5Hearts.sprite = LeveledHearts[0];
-            }
-        }
-        if(Level7Hearts.IsActive())
-        {
-            if (curHP <= 9)
-            {
-                Level7Hearts.sprite = LeveledHearts[2];
-            }
-            if (curHP == 10)
-            {
-                Level7Hearts.sprite = LeveledHearts[1];
-            }
-            if (curHP >= 11)
-            {
-                Level7Hearts.sprite = LeveledHearts[0];
-            }
-        }
-        if(Level9Hearts.IsActive())
-        {
-            if (curHP <= 11)
-            {
-                Level9Hearts.sprite = LeveledHearts[2];
-            }
-            if (curHP == 12)
-            {
-                Level9Hearts.sprite = LeveledHearts[1];
-            }
-            // The last image uses equality, so it shows [0] only at exactly 13 HP.
-            if (curHP == 13)
-            {
-                Level9Hearts.sprite = LeveledHearts[0];
-            }
+
+            // LeveledHearts[0] is used when HP covers both of an image's points, [1] for one and [2]
+            // for none; with 8 HP and a max of 9, Level3Hearts gets [0] and Level5Hearts gets [1].
+            // HP past an image's last point still counts as full.
+            int filled = Mathf.Clamp(curHP - rowStart, 0, HPPerRow);
+            row.sprite = LeveledHearts[HPPerRow - filled];
         }
     }
 
